The review-prompt tests pass vacuously in several places. The "no prompt" checks on the tenth visit (with mode.txt set to 0) and on the fifteenth visit (with REVIEW at 1) would also pass if the prompt appeared only on the fifth visit and never again. Nothing shows that No or Close stay away from the store and leave the review unrecorded. The Ok test never confirms that REVIEW and stage 61 were unset before the tap. The tests should show that the prompt returns on each multiple of five, and that each "no prompt" result has the cause the test names.

Two tests cover the review prompt. The first boots four times from one folder, quitting after each boot, and then expects the prompt on the fifth boot. After Ok it checks that stage 61 is released and that REVIEW is 1. The second test dismisses the prompt with No and then with Close on a fifth visit. It then expects no prompt on a tenth visit while a mode.txt holding 0 sits under the web path, and no prompt on a fifteenth visit once REVIEW is 1.

The weakness is that nothing ever shows the prompt on any visit after the fifth. "Every fifth visit" is claimed by a test name but tested only at visit five. That makes the two negative checks at visits ten and fifteen vacuous. If the game asked only on the fifth visit, both would still pass, and the mode.txt and REVIEW conditions would be proven to do nothing. A negative check needs a positive control under the same conditions with only the named cause removed.

So in the second test, after the No/Close loop, I boot with the count at 9 and no web path set. That is the tenth visit with nothing turning the prompt off, and I assert the prompt is shown, then close it. Before the REVIEW check I boot with the count at 14 while REVIEW is still 0 and assert the prompt appears. Then the existing lines reset the count to 14, set REVIEW to 1, and boot again. Now the fifteenth-visit result depends on REVIEW alone, and the tenth-visit result depends on mode.txt alone. While I am there I also boot with the count at 5, the sixth visit according to SetVisits' own doc comment, and assert no prompt. That pins down the lower side of the cadence: multiples of five, not "from the fifth onward".

Take the tenth visit as an example. Today, with mode.txt at 0, the assertion is False and it passes whether the game would have asked or not. With the new lines, the same count of 9 without the web path must give Shown("ReviewView") true first. Only then does the mode.txt boot's false mean something. Likewise a count of 14 with REVIEW 0 must show the prompt, and with REVIEW 1 it must not.

The No/Close loop says the buttons "only close", but beyond the prompt closing it checks only that stage 61 stays locked. I capture the tap's output and assert it holds no "Open URL", so neither button sends the player to the store. I also assert REVIEW reads 0 afterwards. Both checks matter for the new controls: if No recorded a review, the tenth-visit control would fail for the wrong reason. Before tapping, I also assert the prompt is actually shown. Otherwise a tap on a missing view could pass the dismissal checks trivially.

In the first test, Ok is credited with releasing stage 61 and writing REVIEW as 1, but the test never looks at either value before the tap. I add asserts just before "tap Ok" that REVIEW is 0 and stage 61 is not released, so both later checks come from the tap itself. Stage 61 is not released by boot in the other tests either; the difficulty-select test shows SUPER locked after a plain start.

I considered a second mode.txt value, such as 1, as a positive control under the web path. That would assume how the game reads other values, which nothing in this file states. Dropping the file and relying on the default, which the fifth-visit boots already show permits the prompt, needs no such guess. The existing pattern of calling SetVisits and then Start again without a quit is kept, as the loop already does.

The comment above mode.txt is reworded so it refers to the tenth-visit prompt shown just before, and a comment explains the fifteenth-visit control. Nothing else changes. The GAME_WEB_PATH variable is still cleared in the finally block, and no existing assertion is dropped or loosened.

@@ -79,6 +79,10 @@
 		}
 		Play.Start(folder);
 		Assert.True(Play.Shown("ReviewView"));
+		// Before Ok the review is unrecorded and stage 61 still locked, so both checks below come
+		// from the tap.
+		Assert.Equal(0, PlayerPrefs.GetInt(Config.REVIEW));
+		Assert.False(PPPlayerPrefs.GetStageRelease(61));
 		Assert.Contains("Open URL: " + Config.ANDROID_STORE_URL, Play.Run("tap Ok"));
 		Assert.False(Play.Shown("ReviewView"));
 		Assert.True(Play.Shown("TopView"));
@@ -94,14 +98,28 @@
 		foreach (var button in new[] { "No", "Close" }) {
 			SetVisits(folder, 4);
 			Play.Start(folder);
-			Play.Run("tap ReviewView/" + button);
+			Assert.True(Play.Shown("ReviewView"));
+			var output = Play.Run("tap ReviewView/" + button);
+			Assert.DoesNotContain("Open URL", output);
 			Assert.False(Play.Shown("ReviewView"));
 			Assert.True(Play.Shown("TopView"));
 			Assert.False(PPPlayerPrefs.GetStageRelease(61));
-		}
+			// Neither button records a review, so later multiples of five still ask.
+			Assert.Equal(0, PlayerPrefs.GetInt(Config.REVIEW));
+		}
+		// The prompt comes on multiples of five only: the sixth visit shows none and the tenth,
+		// with no mode.txt to turn it off, asks again.
+		SetVisits(folder, 5);
+		Play.Start(folder);
+		Assert.False(Play.Shown("ReviewView"));
+		SetVisits(folder, 9);
+		Play.Start(folder);
+		Assert.True(Play.Shown("ReviewView"));
+		Play.Run("tap ReviewView/Close");
 		var web = Play.NewFolder();
 		Directory.CreateDirectory(Path.Combine(web, "www.apps.example/apps/hockey_android"));
-		// A mode.txt holding 0 under the web path turns the prompt off even on the tenth visit.
+		// A mode.txt holding 0 under the web path turns off the prompt that the tenth visit showed
+		// above.
 		File.WriteAllText(Path.Combine(web, "www.apps.example/apps/hockey_android/mode.txt"), "0");
 		Environment.SetEnvironmentVariable("GAME_WEB_PATH", web);
 		try {
@@ -112,6 +130,10 @@
 			// Cleared in finally so the web path set here is gone even if the assertion fails.
 			Environment.SetEnvironmentVariable("GAME_WEB_PATH", null);
 		}
+		// Without a review the fifteenth visit asks, so the check below rests on REVIEW alone.
+		SetVisits(folder, 14);
+		Play.Start(folder);
+		Assert.True(Play.Shown("ReviewView"));
 		SetVisits(folder, 14);
 		// With REVIEW at 1 the fifteenth visit shows no prompt.
 		PlayerPrefs.SetInt(Config.REVIEW, 1);
